When the delete button is greyed out, players cannot tell whether no creature is selected or whether the selected one is being kept because the unit's hero needs at least one living creature. Let a scene designer attach an optional hint object that shows only in the second case. Deletion rules must stay as they are, and views without a hint must behave as before.

CanDelete folds two different refusals into one false. It returns false when the selected slot view is null or empty, and also when the slot's owner has a hero and at most one creature that is non-null and alive. The component's public fields offer only an enabled and a disabled sprite for background and foreground, so both refusals look identical. The second one is a game rule that a player can hardly guess from a grey button, and that is the one worth explaining.

I want the hint to come from the same rule that blocks the deletion, not from a second copy of it. So I split CanDelete into its two questions: is there a non-empty selection, and is the owner's hero holding on to its last living creature. CanDelete becomes the first and not the second, and the hint is shown when both are true. Showing the hint whenever something is selected and CanDelete is false would give the same answer today, but it would start giving a wrong explanation as soon as another reason to refuse were added. A third pair of sprites is another option, but it cannot carry an explanation as well as a separate object whose content the designer chooses.

Take a unit with a hero and one living stack, with that stack selected. At present the count is 1, 1 > 1 is false, and the button is refused with no explanation. With the split, 1 <= 1 is true, so CanDelete is still false and the hint appears. With two living stacks the count is 2, deletion is allowed both before and after, and the hint stays hidden. With nothing selected CanDelete is false both ways and the hint is hidden as well. A unit without a hero never triggers it.

The hint cannot be tied to the branches that swap sprites. Going from no selection to the last living creature leaves the button disabled throughout, so no transition happens there, yet the hint has to appear. I therefore evaluate it after those branches and call SetActive only when activeSelf differs from the wanted state. A selected dead stack beside a single living one also counts 1 and is refused today; I keep that result, and the hint shows there too. The hint object must not be this component's own object or a parent of it, because hiding it would also stop the component that should show it again, so the field's comment says so.

The field is optional, and leaving it unassigned skips the hint entirely. ArmyViewTests builds a CreatureDeleteSlot through a helper, and that keeps working since no existing member changes. A test should pin the hint for no selection, one living stack with a hero, two living stacks with a hero, and one stack without a hero, including the move from no selection straight to the last living creature while the button stays disabled.

@@ -31,6 +31,12 @@
         public Sprite foregroundEnabled;
         public Sprite backgroundDisabled;
         public Sprite foregroundDisabled;
+
+        /// <summary>
+        /// Optional. Shown only while the selected creature is kept because its hero needs it.
+        /// Must not be this GameObject or a parent of it, since hiding it would stop the polling.
+        /// </summary>
+        public GameObject lastCreatureHint;
         
         private void Awake()
         {
@@ -85,23 +91,37 @@
                     foreground.sprite = foregroundEnabled;
                 }
             }
+
+            // Kept apart from the transitions above: the reason for a disabled button can change
+            // while the button itself stays disabled.
+            if (lastCreatureHint != null)
+            {
+                var showHint = HasSelectedCreature() && IsLastCreatureOfHero();
+                if (lastCreatureHint.activeSelf != showHint)
+                {
+                    lastCreatureHint.SetActive(showHint);
+                }
+            }
         }
 
         private bool CanDelete()
         {
-            if (creatureSlotViewContainer.selectedCreatureSlotView != null && !creatureSlotViewContainer.selectedCreatureSlotView.IsEmpty())
-            {
-                // A unit with a hero must keep at least one living creature. For example, two
-                // living stacks count as 2 and deletion is allowed, while one counts as 1 and the
-                // button disables. Null and dead entries are not counted.
-                if (creatureSlotViewContainer.selectedCreatureSlotView.Owner.hero != null)
-                {
-                    return creatureSlotViewContainer.selectedCreatureSlotView.Owner.creatures.Count(x => x != null && x.IsAlive) > 1;
-                }
-                // Without a hero, any non-empty selected slot may be deleted.
-                return true;
-            }
-            return false;
+            // Without a hero, any non-empty selected slot may be deleted.
+            return HasSelectedCreature() && !IsLastCreatureOfHero();
+        }
+
+        private bool HasSelectedCreature()
+        {
+            return creatureSlotViewContainer.selectedCreatureSlotView != null && !creatureSlotViewContainer.selectedCreatureSlotView.IsEmpty();
+        }
+
+        private bool IsLastCreatureOfHero()
+        {
+            // A unit with a hero must keep at least one living creature. For example, two
+            // living stacks count as 2 and deletion is allowed, while one counts as 1 and the
+            // button disables. Null and dead entries are not counted.
+            var owner = creatureSlotViewContainer.selectedCreatureSlotView.Owner;
+            return owner.hero != null && owner.creatures.Count(x => x != null && x.IsAlive) <= 1;
         }
         
         public void DeleteUnits()
